Starting the simulator a second time while it is already running only produces a "A multiple running is not possible." message box and exits. The running window stays where it was, often minimised or hidden behind other windows, so the user has to go and look for it. We want the second launch to bring the existing simulator window to the front, restoring it if minimised, and only show the current message when no such window can be found. The instance lock should also be released cleanly when the application closes, not left to process exit.

Today `Main` creates a named mutex with `initiallyOwned` set to true and the name taken from `Properties.Resources.APP_NAME`. The `out` flag `b` is false when another process already owns a mutex of that name. In that case the code shows a hand-icon message box and returns. Otherwise it enables visual styles and calls `Application.Run(new Opening_Form())`. After `Run` returns, nothing touches `_mutex` again. Ownership is only dropped when the main thread ends, and then it shows up as an abandoned mutex rather than a released one.

From the user's side, the second launch usually happens because they can't see the first window: it is minimised, or hidden behind other windows. Telling them that a second copy isn't allowed is accurate but doesn't help. The helpful response is to take them to the copy that is already running. The mutex only tells us that another owner exists. It doesn't tell us where that owner's window is, so the second process has to find it some other way.

I considered a few ways to get the window. One is to pass a message through the mutex name or a registered window message, but that needs changes to `Opening_Form` and whichever form comes after it, and this file shouldn't depend on that. Another is `FindWindow` by caption, but the caption probably changes as the user moves between forms. The approach that stays inside this file is to list processes with the same `ProcessName` as the current one and take the first one that has a non-zero `MainWindowHandle`. The runtime already tracks that handle for whatever top-level form the other instance is showing. A new helper, `ActivateRunningInstance`, does this and returns whether it found a window.

To bring the window forward I need three user32 calls through P/Invoke. `IsIconic` checks whether the window is minimised. `ShowWindowAsync` with `SW_RESTORE` (value 9) restores it. `SetForegroundWindow` raises it. `ShowWindowAsync` is better than `ShowWindow` here because it doesn't block if the other process's UI thread is busy, for example during a long simulation step. For `SetForegroundWindow`, Windows normally lets a process that the user just launched pass foreground to another window, which matches our case. These calls need `System.Runtime.InteropServices`, and the process lookup needs `System.Diagnostics`. Both are standard-library imports that I have to add.

I have to filter the process list carefully. The current process has to be skipped by `Id`, because it has the same name. I also compare `SessionId`. The mutex has no `Global\` prefix, so it is per-session, and a copy running under another user's session would not have blocked us. In practice `GetProcessesByName` can still return such copies, and their windows can't be activated from here anyway. Processes whose `MainWindowHandle` is `IntPtr.Zero` are skipped. That covers a first instance that is still starting up and hasn't shown `Opening_Form` yet. When nothing suitable turns up, the helper returns false and `Main` shows exactly the same message box as now. So the old behaviour remains the fallback. Each `Process` object from the lookup is disposed after use, so we don't keep handles during the brief time before returning.

Two examples. First: the simulator is running and minimised, and the user double-clicks the shortcut again. Today `b` is false, the box "A multiple running is not possible." appears, and the first window stays minimised. With the new code, `b` is still false. The helper finds the other process in the same session with a non-zero handle, `IsIconic` is true so the window is restored, it is brought to the foreground, and the second process returns without any message. Second: the first copy was started under a renamed executable, so `ProcessName` differs. No match is found and the same message box as today is shown.

For the lock itself, I wrap `Application.Run` in try/finally. When the main form closes, or a fatal exception unwinds through `Main`, `_mutex.ReleaseMutex()` and `Close()` run on the same thread that acquired ownership, which `ReleaseMutex` requires. This only happens on the path where `b` was true, so we never release a mutex we don't own. I use `Close()` rather than `Dispose()` so the code doesn't rely on a particular framework version's `WaitHandle` surface.

Nothing before the mutex changes: the argument parsing, `Utils._Status`, and the exception handlers all stay. The file's header comment says the mutex just "blocks" a second instance, so it needs a short rewording to say the running window is brought forward. The code comment next to `b` also gets a line about the new attempt.

Tests are awkward because this is process-level behaviour, so the checks would be manual or scripted. Start one instance, minimise it, then start a second. The first window should be restored and focused, the second process should exit with code 0, and no message box should appear. Start a second instance while the first is still before its first form is shown, and the message box should appear as before. Close the first instance normally, then start again, and it should acquire the mutex with no abandoned-mutex condition.

@@ -2,10 +2,13 @@
  * Starts the desktop application by setting shared state in Utils and Common_Class, optionally
  * taking a data folder from the first argument, routing unhandled exceptions to
  * Utils.ShowExceptionMessage, and using a named mutex to block a second instance before running
- * Opening_Form.
+ * Opening_Form. A blocked second instance brings the running instance's window to the front
+ * instead, and falls back to a message when no such window can be found.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NewVRF;
 
@@ -17,6 +20,20 @@
         /// Held in a static field so the named mutex stays referenced while the application runs.
         /// </summary>
         static private System.Threading.Mutex _mutex;
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -48,16 +65,28 @@
 
             bool b;
             // b is false when another process already owns a mutex of this name, so this instance
-            // shows a message and exits.
+            // activates the running instance's window and exits; the message is shown only
+            // when no such window can be found.
             _mutex = new System.Threading.Mutex(true, Properties.Resources.APP_NAME, out b);
             if (!b)
             {
-                MessageBox.Show("A multiple running is not possible.", Properties.Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("A multiple running is not possible.", Properties.Resources.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 return;
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Opening_Form());
+            try
+            {
+                Application.Run(new Opening_Form());
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Close();
+            }
         }
 
         private static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -74,5 +103,33 @@
         {
             Utils.ShowExceptionMessage(ex);
         }
+
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            bool activated = false;
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (p)
+                {
+                    if (activated || p.Id == current.Id || p.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    IntPtr hWnd = p.MainWindowHandle;
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    activated = true;
+                }
+            }
+            return activated;
+        }
     }
 }
